The account password form can be submitted from the update button and from the form flow, and nothing stops a second submit while the first change request is still waiting for its answer. Each extra submit costs another server round trip for the same change, and the answers then compete over the overlay and the form. At most one change request should be outstanding at a time. A submit made meanwhile should send nothing and report false, as the other refused submits do. Once the pending attempt finishes, successfully or not, submitting must work again.

The only expensive thing this form does is the round trip made by PlayerService.ChangePassword. The string trimming and the PasswordCheck lookups around it cost next to nothing, so if the submit path is to be made cheaper, the gain has to come from not making calls that cannot be useful. There is no per-frame work here to speed up.

SubmitFormPassword has two entry points, as the header comment says: the update button and the form flow's submit. It trims the current password, goes through its refusals, calls WsHelper.BeforeSend and awaits ChangePassword. Nothing in it remembers that an earlier call is still sitting at that await. A second call during the wait reads the same inputs, passes the same checks and sends the same three strings again.

Take a current password of "oak1" with "elm2" as both the new password and the confirmation. A button press sends those values, and a flow submit before the answer arrives sends them once more, so one intended change costs two requests. With the new lines the first call sets sending to true and goes out, while the second finds the flag set, logs the reason and returns false. That is one request. A lone submit of the same values still makes one request and still returns result.status.

The duplicate is worse than wasted traffic. If the first request succeeds, the second still carries "oak1" as the current password, which probably no longer holds on the server, so the player may see a failure straight after a success. Each answer also goes through AfterSend to OnPasswordResult, whose comment says it ends in OnDisplay, hiding the overlay and unblocking the form. The first answer can therefore reopen the form while the second request is still running.

The overlay or the flow's own blocking may already stop some of these repeats, and I would expect that to be part of their purpose. I don't want the number of requests to depend on that, though. There are two routes in, and blocking one of them says nothing about the other. SubmitFormPassword is the single point both pass through, so a check there covers either order: button then flow, or flow then button. Disabling the button alone would leave the flow's route open and would also change how the form looks.

Returning false for the dropped submit fits the existing contract, in which false already means that nothing was sent for a blank current password or a mismatch. The flow probably treats it as it treats those cases, and when the pending attempt completes, OnDisplay unblocks the form anyway. Handing the second caller the first one's result would be an alternative, but it would tell that caller its own submit went through, which isn't so if the fields were edited in between.

The flag goes up after the validation and not before it. A call refused for a blank or unmatched password never reaches the send, so it must not leave the form marked as busy. The check for a pending request comes first, before the current password is even read, because no input value can make a second send worthwhile at that moment. A plain bool is enough, as these submits come from UI events and the awaits should resume on Unity's main thread.

Lowering the flag is the part that needs care. I hold it until AfterSend has completed, not merely until ChangePassword returns, because a submit accepted in between would call BeforeSend while the previous result is still being handled. The finally block lowers it on a false status and also when something throws, so an exception reaches the caller as it does today and the form doesn't stay locked. OnPasswordResult is async void, so on success its alert may still be open at that point. The fields have been cleared by then, and the blank check refuses a submit on its own.

One case the finally block cannot help with is a ChangePassword task that never completes. The flag would then stay up for the lifetime of this component, whereas today another submit would go out. Whether the request always ends, for example when the connection drops, still has to be checked in the service layer. I would not add a timeout here, because this form has no basis for choosing its length.

A test should hold ChangePassword open, submit twice, and expect one request and false from the second call. It should then complete the first with a false status, submit again and expect a new request, and do the same after an exception. A refused blank submit followed by a valid one should also send, which pins down that validation never raises the flag. The comments need to follow too: the header and the method summary should state the rule, and the note on OnPasswordResult should say when the next attempt is taken.

@@ -2,7 +2,8 @@
  * Lets the player change their account password. The new-password and confirmation inputs are
  * wired to PasswordCheck, which tracks strength and match. Both the update button and the form
  * flow's submit call SubmitFormPassword, which validates, sends the change request and passes the
- * result to OnPasswordResult through AfterSend.
+ * result to OnPasswordResult through AfterSend. Only one change request is outstanding at a time:
+ * a submit from either source is dropped while an earlier one is still pending.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -17,6 +18,9 @@
   [SerializeField] FormFlow flow;
   [SerializeField] TextMeshProUGUI txtStrength;
   [SerializeField] TextMeshProUGUI txtMatch;
+
+  // true from just before the change request is sent until AfterSend has completed
+  bool sending = false;
 
   void Awake() {
     this.code = SettingsSectionCode.ACCOUNT;
@@ -36,12 +40,19 @@
   }
 
   /// <summary>
-  /// Returns false without sending when the trimmed current password is blank or PasswordCheck
-  /// reports no match; otherwise it returns the server's status. The new password and confirmation
-  /// are read from PasswordCheck, not from the input fields.
+  /// Returns false without sending when an earlier change request is still pending, when the
+  /// trimmed current password is blank or when PasswordCheck reports no match; otherwise it
+  /// returns the server's status. The new password and confirmation are read from PasswordCheck,
+  /// not from the input fields.
   /// </summary>
   private async Task<bool> SubmitFormPassword() {
     Debug.Log("SubmitFormPassword()");
+
+    // the button and the form flow both end up here, so this covers either order
+    if (this.sending) {
+      Debug.Log("password change is pending. cant send another");
+      return false;
+    }
 
     string oldPassword = this.inputPassword.text.Trim();
 
@@ -58,26 +69,33 @@
     string newPassword = PasswordCheck.password;
     string confirmation = PasswordCheck.confirmation;
 
-    WsHelper.BeforeSend("$changing_password...");
+    this.sending = true;
 
-    WsGenericData result = await PlayerService.ChangePassword(
-      oldPassword,
-      newPassword,
-      confirmation
-    );
+    try {
+      WsHelper.BeforeSend("$changing_password...");
 
-    await result.AfterSend(
-      () => this.OnPasswordResult(result),
-      "$failed_to_change_password"
-    );
+      WsGenericData result = await PlayerService.ChangePassword(
+        oldPassword,
+        newPassword,
+        confirmation
+      );
 
-    return result.status;
+      await result.AfterSend(
+        () => this.OnPasswordResult(result),
+        "$failed_to_change_password"
+      );
+
+      return result.status;
+    } finally {
+      // also lowered when the request throws, so the form never stays locked
+      this.sending = false;
+    }
   }
 
   /// <summary>
   /// The three fields are cleared only on success. OnDisplay runs in both cases, hiding the
   /// overlay, unblocking the form and focusing the current-password input, so the player can try
-  /// again.
+  /// again. SubmitFormPassword takes the next attempt once AfterSend has completed.
   /// </summary>
   private async void OnPasswordResult(WsGenericData result) {
     if (result.status) {
